Repeated runs of the checkout tests against the same database can pick a payment method number that is already taken, and each run leaves another room-charge method behind. Runs should never reuse a taken number or pile up such methods, so results don't depend on earlier runs.

MethodNo draws a random number from 1000 to 9998 and returns it without looking at what the database already holds. That leaves only 8999 possible values, and rows inserted by earlier runs are still there on the next one. The room-charge part of the settling test makes this worse: it inserts a new 挂房账 method unconditionally every time it runs, so the pool of taken numbers grows and the table collects methods that share a name. With 90 such rows, roughly one draw in a hundred hits a used number. Whether that fails on a constraint or quietly stores a duplicate depends on the schema, which still has to be checked, but neither is something this test means to exercise.

I fix both halves. MethodNo keeps its four-digit form, because its comment says the settings page counts on digits, and draws again while dbo.PaymentMethods already has the number. A Guid-based tag would avoid clashes more cheaply but can contain letters, which breaks that rule. Taking the maximum plus one would mean casting whatever numbers are stored, so a retry is simpler. The room-charge step looks its method up by name first and inserts only when Value returns null, which happens when the query has no rows.

Suppose a method numbered 4321 exists and the generator yields 4321. At present MethodNo returns 4321 and the insert repeats it; with the check, the lookup finds a row and another number is drawn. On a second run over the same database, the present insert leaves two 挂房账 rows, while the lookup finds the first one and uses its id.

The retry would never end if every number were taken, but reusing the room method removes the steady growth that could lead there. The `??` operator evaluates its right side only when needed, so no number is drawn when the method exists. Checkout is called after the id is known, so a reused method should be loaded just as a new one is. The 50 placed on the room method stays as it is, and running the settling test twice on one database is the case to confirm.

@@ -61,13 +61,20 @@
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// A payment method's number: digits, as the settings page counts on.
+        /// A payment method's number: digits, as the settings page counts on, and not yet taken by
+        /// a method in the database.
         /// </summary>
         private static string MethodNo()
         {
-            // Random.Next excludes its upper bound, so the result is a four-digit number from 1000
-            // to 9998.
-            return random.Next(1000, 9999).ToString();
+            string no;
+            do
+            {
+                // Random.Next excludes its upper bound, so the result is a four-digit number from
+                // 1000 to 9998. Methods of earlier runs stay in the table, so a taken one is redrawn.
+                no = random.Next(1000, 9999).ToString();
+            }
+            while (Value("select Id from dbo.PaymentMethods where PaymentMethodNo = '{0}'", no) != null);
+            return no;
         }
 
         /// <summary>
@@ -518,7 +525,9 @@
 
                 // Part of another bill charged to a room: its line is written and the bill, all
                 // paid, then settles with nothing more to pay.
-                int room = Convert.ToInt32(Value("insert into dbo.PaymentMethods (PaymentMethodNo, PaymentMethodName) values ('{0}', '挂房账') returning Id", MethodNo()));
+                // The room method of an earlier run is used again, so runs do not pile up methods.
+                int room = Convert.ToInt32(Value("select Id from dbo.PaymentMethods where PaymentMethodName = '挂房账'")
+                    ?? Value("insert into dbo.PaymentMethods (PaymentMethodNo, PaymentMethodName) values ('{0}', '挂房账') returning Id", MethodNo()));
                 checkout = Checkout();
                 s = Open(checkout);
                 Order(s, Food(s, "宫保鸡丁", 38m), 38m, 2);
